A server owner who wants every solid block to be climbable must copy almost the whole list of names from the materials description into ClimbableMaterials by hand. Let a single "*" entry stand for all the listed materials except Air and Liquid, usable alongside explicit names. Newly created config files should describe it. Lists without "*" must behave as they do now.

ClimbableMaterials is a plain array of names, and its default is Stone and Ore. The doc comment says that ClimbMountainConfigSync matches the names to EnumBlockMaterial, ignoring case. MaterialsComment offers 18 names, so an owner who wants every solid block climbable has to type 16 of them, and a forgotten or misspelled name probably just leaves that material unclimbable. The only special treatment the list gets today is that null is replaced by the default pair. A "*" entry passes through untouched and, since it is not a material name, probably matches nothing.

I want to expand "*" during Sanitize, right where the null case is handled. ClimbMountainConfigSync passes cfg.ClimbableMaterials straight to ApplyMaterialConfig after loading, so if the array already holds ordinary names by then, that code needs no knowledge of the shorthand. The header comment also says that a loaded file is sanitized in memory and never written back, so the owner's "*" stays on disk as typed. A separate boolean setting would be the alternative, but then it would be unclear which setting wins when the flag and the list disagree. An entry in the list itself avoids that question.

For the set behind "*", I prefer a fixed array of the names that MaterialsComment already documents, without Air and Liquid, over enumerating EnumBlockMaterial. The enum may contain members that the description never mentions, and an owner should not get those by surprise. Air and Liquid are left out because neither is a solid surface, but an owner can still name them next to "*". The cost is that the array and the description have to be kept in step by hand, so they belong close together. The description text gains a sentence about "*"; since it is a stored property, config files that already contain it keep their old wording.

With ["*"], the present code leaves a one-element array holding "*", while the new code yields the 16 names from Soil to Brick. With ["stone", "*", "Liquid"], the present code keeps those three entries, and the new code gives the 16 names followed by Liquid, 17 in total. The lowercase "stone" is dropped because the union compares names without regard to case, which agrees with how the names are matched later. Without that, the same material would be handed on twice.

A list without "*" keeps its array untouched, including its order and any duplicates, and an empty array still makes nothing climbable. The comment above the null check says that only a null list is replaced, which stops being true, so it has to be reworded. Tests should pin down the two examples above, an empty array staying empty, null still giving Stone and Ore, and a list such as ["Ice", "Ice"] coming through unchanged.

@@ -4,6 +4,8 @@
  * only when none could be loaded. A loaded file is sanitized in memory but never written back, so
  * corrected values do not replace what is on disk.
  */
+using System;
+using System.Linq;
 using Vintagestory.API.Server;
 
 namespace climbmountain
@@ -20,13 +22,23 @@
 
         public float ClimbSpeedPerTick { get; set; } = 0.015f;
 
-        public string MaterialsComment { get; set; } = "Decides what block material is climbable. those are the vanilla block materials available: Air,Soil,Gravel,Sand,Wood,Leaves,Stone,Ore,Liquid,Snow,Ice,Metal,Mantle,Plant,Glass,Ceramic,Cloth,Brick.";
+        public string MaterialsComment { get; set; } = "Decides what block material is climbable. those are the vanilla block materials available: Air,Soil,Gravel,Sand,Wood,Leaves,Stone,Ore,Liquid,Snow,Ice,Metal,Mantle,Plant,Glass,Ceramic,Cloth,Brick. Use * for all of them except Air and Liquid.";
 
         /// <summary>
         /// ClimbMountainConfigSync matches these names to EnumBlockMaterial, ignoring case; an
-        /// empty array survives Sanitize and makes nothing climbable.
+        /// empty array survives Sanitize and makes nothing climbable. Sanitize expands a "*"
+        /// entry to the names in SolidMaterials, so the sync code only sees material names.
         /// </summary>
         public string[] ClimbableMaterials { get; set; } = new string[] { "Stone", "Ore" };
+
+        const string AllSolidEntry = "*";
+
+        // The names listed in MaterialsComment without Air and Liquid; keep the two in step.
+        static readonly string[] SolidMaterials = new string[]
+        {
+            "Soil", "Gravel", "Sand", "Wood", "Leaves", "Stone", "Ore", "Snow",
+            "Ice", "Metal", "Mantle", "Plant", "Glass", "Ceramic", "Cloth", "Brick"
+        };
 
         public static ClimbMountainConfig LoadOrCreate(ICoreServerAPI sapi)
         {
@@ -67,11 +79,18 @@
                 cfg.ClimbSpeedPerTick = 0.015f;
             }
 
-            // Only a null list is replaced; an empty list stays empty.
+            // A null list gets the default; an empty list stays empty.
             if (cfg.ClimbableMaterials == null)
             {
                 cfg.ClimbableMaterials = new string[] { "Stone", "Ore" };
             }
+            else if (Array.IndexOf(cfg.ClimbableMaterials, AllSolidEntry) >= 0)
+            {
+                // Other entries are kept after the expanded names, so "*" plus "Liquid" adds Liquid.
+                cfg.ClimbableMaterials = SolidMaterials
+                    .Union(cfg.ClimbableMaterials.Where(name => name != AllSolidEntry), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
     }
 }
